Building the table list for a large database does needless work for every entry: each new node announces a checkbox change although nothing changed, and each table name goes through slow text matching. Make this cheaper. Bindings should hear only of real IsChecked changes; names and OnChecked calls stay the same.

MakeTable runs once per listed table, and the Oracle source calls it for every table name, so its fixed cost scales with the catalogue. Two parts of that cost buy nothing. The sheet test calls EndsWith twice with plain strings, which compares by the current culture's rules; an ordinary table name fails the first call and pays for the second too. Then the initializer assigns IsChecked = false to a node whose field is already false, and the setter calls OnPropertyChanged regardless.

For the notification I compare in the setter rather than drop the assignment from the initializer, because the setter covers every place that assigns an unchanged value. The callback must stay outside that comparison: OnChecked runs today even when the value is the same, and a handler may depend on it. So assigning true to a node already true raises one notification and one callback now, and only the callback afterwards. Going from false to true gives both, in the same order. The comments describing the setter have to say this.

For the name, an ordinal EndsWith would also avoid the culture rules, but reading the tail directly needs only one or two character checks. I step back over one closing quote and look for the sign. "Sheet1$" and "'My Sheet$'" are sheets under both versions, giving [Book].[Sheet1] and [Book].[My Sheet] with schema Book. "CRONUS$Customer" ends in r and keeps its sign under both. An empty name gives last = -1 and is not a sheet, a lone quote is not either, and a null name still throws at the first access. The Replace calls stay, since only sheets reach them.

One difference remains in theory: culture rules can ignore invisible characters after the sign, while the direct check does not. Real sheet names probably never end that way. Tests should pin the names above, plus "", "'" and "$'", and count notifications and callbacks separately for repeated and changed assignments.

@@ -1,6 +1,6 @@
 /*
  * Tree node for a list of tables and views, built through the Make factories and carrying a
- * checkbox state. Setting IsChecked notifies bindings and then calls the OnChecked callback;
+ * checkbox state. Changing IsChecked notifies bindings; any assignment calls the OnChecked callback;
  * ResetChecked suppresses the callback so a node can be cleared without triggering it. MakeChild
  * copies a node's naming fields but starts it unchecked with its own callback and an empty
  * Children list.
@@ -22,10 +22,14 @@
 
         private bool _isChecked;
         public bool IsChecked { get => _isChecked; set { 
-            _isChecked = value;
-            OnPropertyChanged("IsChecked");
-            // The setter compares nothing, so OnChecked runs on every assignment, even when the
-            // value is unchanged.
+            // The factories assign false to every fresh node; comparing first spares long lists a
+            // pointless notification per node.
+            if (_isChecked != value)
+            {
+                _isChecked = value;
+                OnPropertyChanged("IsChecked");
+            }
+            // OnChecked runs on every assignment, even when the value is unchanged.
             if (_isRaiseCheckedEvent && OnChecked != null)
             {
                 OnChecked(this);
@@ -64,7 +68,14 @@
         {
             // Excel lists its sheets with a trailing $ (or $' when quoted); such a name drops the
             // sign and the quotes. Other table names keep both, as view names do.
-            bool isSheet = name.EndsWith("$") || name.EndsWith("$'");
+            // Every listed table passes here, so the tail is read by character and not through the
+            // culture-sensitive EndsWith.
+            int last = name.Length - 1;
+            if (last > 0 && name[last] == '\'')
+            {
+                last--;
+            }
+            bool isSheet = last >= 0 && name[last] == '$';
             return new SQLTableAndViewModel
             {
                 IsChecked = false,
